Star ratings are taken and reported as they come. `SetLevelStarRating` stores any integer, so a rating above three or below zero lands in PlayerPrefs and in the session array. It also throws when the current stage or level lies outside the stage data. `GetLevelStarRating` throws for bad indexes when asking for the session rating, and passes through whatever is stored as the best rating. `WorkOutTotal` can therefore go past `MaxStars`.

Ratings should stay between zero and three stars. Out-of-range stages or levels should read as unrated and should not crash the end-of-level flow.

Today `SetLevelStarRating` does three things in a row. It reads the best rating from PlayerPrefs under a key built from `currentStage` and `currentLevel`. It writes `rating` into `stages[currentStage].LevelRating[currentLevel]`. It stores `rating` back to prefs when it beats the stored best. Nothing checks the rating itself, and nothing checks that the current indexes point at a real slot. `GetLevelStarRating` is just as trusting. With `best` set it returns the raw prefs integer. Without `best` it indexes the in-memory array directly.

That gives two separate weaknesses. The first is the range of the value. A level awards at most three stars, and the constructor says so when it computes `MaxStars = MaxPlayable * MaxLevel * 3`. With three playable stages and 21 levels that is 189. Take a call of `SetLevelStarRating(5)` on stage 0, level 2, with no prior best. The stored 0 is less than 5, so 5 goes into prefs and into the session array. From then on `GetLevelStarRating(0, 2, true)` returns 5, and `WorkOutTotal` can report more than `MaxStars`. A negative rating is quieter but still wrong. With `SetLevelStarRating(-1)` the prefs write is skipped because 0 is not less than -1, yet the session array now holds -1.

The second weakness is the index. `CurrentStage` and `CurrentLevel` are plain setters with no validation. If `currentLevel` is 21 when the level ends, `SetLevelStarRating` first reads a prefs key that can never have been written. Then it throws an IndexOutOfRangeException on `LevelRating[21]`, in the middle of the end-of-level code. `GetLevelStarRating(0, 21, false)` throws the same way, and so does `GetLevelStarRating(-1, 0, false)`. The `best` path never throws. It just reads a meaningless key and usually gets 0. So the two modes of the same method disagree about bad input.

I want one rule for both methods. Ratings are clamped into 0..3. A stage or level that does not exist in the stage data has no rating: reading it gives 0, and setting it does nothing. I would rather clamp than reject out-of-range ratings. The caller is the end-of-level scoring, and a player who finished the level should still get credit. A rating of 5 is most plausibly "more than enough for full marks", so it becomes 3, and a negative rating becomes 0. Rejecting the value would throw away a real completion.

For the index check I considered letting `SetLevelStarRating` fall back to stage 0, the way `Access` does for indexes of 5 or more. But a rating credited to the wrong level is worse than none. It could also fire the wrong stage's achievement through `MaxedStage`. So with an invalid current stage or level the method returns straight away. It writes neither the session array nor prefs, and it checks no achievement. I am not adding logging. Nothing else in this class logs, and that is a separate concern.

The check itself mirrors the condition that `UnlockLevel`, `LockLevel` and `IsLevelUnlocked` already use: a stage index from 0 up to `numberOfStages`, and a level index from 0 up to that stage's `numberOfLevels`. I will put it in one private helper so the two rating methods share it. I am not touching those three methods. They have their own, different answer for bad indexes; `IsLevelUnlocked` returns true. Changing that is not part of this work.

The clamp also gets a small private helper, written with plain if statements like the rest of the file. The magic 3 becomes a private constant for the most stars one level can award. It feeds the clamp, the `MaxStars` computation in the constructor and the full-marks test in `MaxedStage`. That keeps the 3 in one place, and the three uses can no longer drift apart. The public surface does not change, since the constant and both helpers are private.

In `GetLevelStarRating` the index check comes first, so both modes return 0 for a level that does not exist. On the `best` path I clamp what comes back from prefs. A value already saved out of range, by the old code or by hand, then reads as 0..3. `WorkOutTotal` sums only `best` ratings over `MaxPlayable` stages and `MaxLevel` levels. So once each term is at most 3, the total can no longer pass `MaxStars`. I leave the stored value in prefs alone on read. Rewriting saved data from a getter would be surprising.

In `SetLevelStarRating` I leave the read of `currentBestRating` unclamped. Suppose the stored best is a corrupt 7. Then a clamped 3 does not beat it, nothing is written, and reads still report 3 because of the clamp in the getter. Suppose instead the stored best is -2. Then a clamped 0 beats it, and the bad value is repaired. The session array always gets the clamped rating, so the `best == false` path cannot hold anything outside 0..3 either.

One case deserves a note. `MaxLevel` has a public setter, while `numberOfLevels` is fixed in the constructor. A comment in the constructor already says the two must stay equal. If someone raises `MaxLevel` anyway, `WorkOutTotal` and `MaxedStage` loop past the stage's levels. Those extra levels now read as 0 instead of whatever an unrelated prefs key holds. For `MaxedStage` that means "not maxed", which is the right answer for levels that cannot be played. An invalid `stageNumber` in `MaxedStage` still comes out false, as before, because every level reads 0. I will extend its comment to mention levels outside the stage data.

Callers passing valid values see no difference. A rating of 1 or 3 on a real level is stored and returned exactly as today, and a best of 3 with a session rating of 1 on stage 0, level 2 still reads back as 3 and 1. The total for an all-three-star stage is unchanged. The full-marks check in `MaxedStage` compares against the same value of 3, and `MaxStars` is still 189.

Tests should pin down the following. `SetLevelStarRating(5)` reads back as 3 in both modes, and `SetLevelStarRating(-1)` reads back 0 from the session array. A call with `CurrentLevel` set to 21 neither throws nor writes a prefs key. `GetLevelStarRating` returns 0 for a negative stage, for stage 5, and for level 21 in both modes. A prefs value of 9 planted for a level reads back as 3, and `WorkOutTotal` with every level set to 9 equals `MaxStars` rather than exceeding it.

@@ -40,6 +40,9 @@
 
     // the max stars that it is possible to get for this level
     private int		maxStarsAvailable;
+
+    // the most stars a single level can award; ratings are kept between 0 and this
+    private const int maxStarsPerLevel = 3;
 
     // Has current stage been set for this round?
     private bool    setCurrentStage;
@@ -152,7 +155,7 @@
         }
 
 		// max number of stars working out
-		MaxStars = MaxPlayable * MaxLevel * 3;
+		MaxStars = MaxPlayable * MaxLevel * maxStarsPerLevel;
     }
 
     #endregion
@@ -560,11 +563,21 @@
 	/// Should be only ever called on end of level complex
 	/// </summary>
 	/// <param name='rating'>
-	/// Rating.
+	/// Rating, from 0 to 3 stars. A rating outside that range is clamped into it.
 	/// </param>
 
 	public void SetLevelStarRating(int rating) 
 	{
+		// A current stage or level outside the stage data has no rating slot, so nothing is
+		// recorded and no achievement is checked.
+		if(!IsValidLevel(currentStage, currentLevel)) 
+		{
+			return;
+		}
+
+		// Keep the rating within what a single level can award.
+		rating = ClampStarRating(rating);
+
 		// A missing key reads as 0, so any positive rating on first completion is stored.
 		int currentBestRating = PlayerPrefs.GetInt("Stage" + currentStage + "_" + "Level" + currentLevel + "_StarRating");
 
@@ -603,11 +616,18 @@
 	
 	public int GetLevelStarRating(int stageIndex, int levelIndex, bool best) 
 	{
+		// A stage or level outside the stage data has never been rated.
+		if(!IsValidLevel(stageIndex, levelIndex)) 
+		{
+			return 0;
+		}
+
 		// best star rating is stored in player prefs
 		if(best) 
 		{
 			// Best ratings come from prefs. The in-memory array keeps only this session's results.
-			return PlayerPrefs.GetInt("Stage" + stageIndex + "_" + "Level" + levelIndex + "_StarRating");
+			// A stored value outside 0 to 3 is clamped, so totals cannot pass MaxStars.
+			return ClampStarRating(PlayerPrefs.GetInt("Stage" + stageIndex + "_" + "Level" + levelIndex + "_StarRating"));
 		}
 		else 
 		{
@@ -647,8 +667,8 @@
 		for(int levelIterator = 0; levelIterator < maxLevel; levelIterator++) 
 		{
 			// Three stars on every level is needed. Any level below 3, including one not yet
-			// played, fails this check.
-			if(GetLevelStarRating(stageNumber, levelIterator, true) < 3) 
+			// played or one outside the stage data, fails this check.
+			if(GetLevelStarRating(stageNumber, levelIterator, true) < maxStarsPerLevel) 
 			{
 				return false;
 			}
@@ -662,4 +682,32 @@
 	{
 		return stages[currentStage].name;
 	}
+
+	/// <summary>
+	/// True when the stage index is within the stage data and the level index is within that
+	/// stage's levels.
+	/// </summary>
+	private bool IsValidLevel(int stageIndex, int levelIndex)
+	{
+		return stageIndex >= 0 && stageIndex < numberOfStages
+			&& levelIndex >= 0 && levelIndex < stages[stageIndex].numberOfLevels;
+	}
+
+	/// <summary>
+	/// Keeps a star rating between 0 and the stars a single level can award.
+	/// </summary>
+	private int ClampStarRating(int rating)
+	{
+		if(rating < 0) 
+		{
+			return 0;
+		}
+
+		if(rating > maxStarsPerLevel) 
+		{
+			return maxStarsPerLevel;
+		}
+
+		return rating;
+	}
 }
